Scenes have no safe way to clear the hint icons off the screen for a while, for example during a close-up. The only per-hint call that hides an icon also erases its saved unlock, so the player loses a hint they earned.

Scenes should be able to hide all hints temporarily and bring them back later, with saved unlocks untouched. Hiding should close an open hint and notify listeners as a normal close does. Until hints return, presses should do nothing, newly unlocked icons should wait, and withdrawn ones should stay gone. Scenes that never hide hints must see no difference.

The need comes from how DeactivateButtons works. It switches the icon off and in the same breath writes 0 under the "HintButton" key for that hint. Visibility and ownership are therefore one thing: whoever takes an icon off the screen through this call also takes the hint away from the player. That is right when a puzzle is solved and its hint is spent, but wrong when a scene only wants an empty screen for a moment.

Take a hint whose enum value is 1, already unlocked, so "HintButton1" holds 1 and its icon is active. A scene that clears the screen with DeactivateButtons today leaves the icon off and "HintButton1" at 0. The loading code compares that key with 1 before it activates an icon, so the next load does not bring the icon back either. The scene would have to remember what it took and call ActivateButtons again, and leaving the game in between would lose the unlock.

A scene could also go around the controller and switch the objects in hintButtons off directly. That keeps the saved value, but the controller knows nothing about it. If a script then calls ActivateButtons for another hint, the present line activates that icon immediately, in the middle of the moment that was supposed to be clear. The hidden state has to live in the controller, because every unlock passes through it.

So I want two public calls, HideHints and RestoreHints, backed by a flag, hintsAreHidden, and a list, hiddenButtons, of the icons that are due to return. Neither call touches PlayerPrefs. With the same example, HideHints puts icon 1 into the list and switches it off while "HintButton1" stays 1, and RestoreHints switches it on again. If the game closes in between, the saved value still says the hint is owned.

I consider rebuilding the icons from PlayerPrefs on restore instead of keeping a list. It looks shorter, but it assumes that every visible icon has a saved 1 behind it. The loading code only ever activates icons and has no branch that deactivates one, so an icon left active in the scene without a saved value stays visible today. A rebuild would make it vanish after the first hide. Remembering exactly what was on the screen returns exactly that.

The list has to follow unlocks that happen while hints are hidden. ActivateButtons still writes 1 straight away, so the save is never late, but the visual part goes through a small helper, ShowButton. When hints are visible it activates the icon as now. When they are hidden it records the icon once, and the Contains check keeps a repeated unlock from filling the list with duplicates. A hint with value 2 unlocked during a close-up thus has "HintButton2" at 1 immediately and its icon on restore.

The loading code should use the same helper. Another object may ask for hiding before this component's startup has run, since I should not count on the order in which Unity starts objects. With a direct SetActive(true) there, saved icons would appear over a screen that was just cleared. Through ShowButton they join the waiting list, and when nothing is hidden the outcome is the same activation as today.

Withdrawal is the mirror case. If a scene spends a hint while everything is hidden, restoring it would show an icon whose saved value is already 0. DeactivateButtons therefore also removes the icon from hiddenButtons. When hints are visible the list is empty, so that removal does nothing. The loop that calls DeactivateButtons for every item, used when a new game begins, gets this for free: after it runs during a hide, there is nothing left to restore for those hints.

An open hint window needs a decision too. Leaving it up defeats the purpose, so hiding closes it. I treat this as a full close: the window is switched off, activeHint becomes null and OnHintClose fires. Scene scripts assign their own handlers to OnHintClose, and they probably put scene elements back there, so closing silently could leave a scene believing that its hint is still open. I do not reopen the window on restore, because a window popping up by itself after a close-up would be a surprise.

That close sequence already exists inside OnHintButtonPress, so I move it into CloseActiveHint and use it from both places. Today the method calls ChangeHintState(false) first and only then compares activeHint with the pressed hint. I compare first: the matching case goes to CloseActiveHint, which starts with the same ChangeHintState(false), and the other case makes that call itself before it takes the new hint. Each path runs the same steps in the same order.

The values bear that out. Pressing a and then a again opens a, then closes it, clears activeHint and fires OnHintClose once, before and after. Pressing a and then b switches a off, makes b the active hint and fires OnHintOpen a second time, with no OnHintClose in between. That missing close on a switch may look odd, but handlers can depend on it, and it has nothing to do with hiding, so I keep it.

While hints are hidden, OnHintButtonPress returns at once. The icons cannot be clicked then, but the method is public, and a call from a script or from some other control would otherwise open a window over the cleared screen. I set the flag before anything else in HideHints, and I close the window only after the icons have been collected. A handler on OnHintClose that unlocks or withdraws a hint then works on the finished list and not in the middle of the loop.

Calling HideHints twice must be harmless, and so must RestoreHints with nothing hidden; both return early. I use a plain flag and not a counter. A counter would serve two overlapping reasons to hide, but a single forgotten restore would keep the hints off the screen for good, which is the worse failure. HideHints also skips empty slots in hintButtons, because it walks the whole list, whereas the present code only touches the slots it is asked about.

Tests should pin down that hiding and restoring brings back exactly the icons that were active and leaves the saved values alone. They should unlock one hint and withdraw another while hidden, then check both the icons and the keys after restoring. One case should hide with a window open and expect one OnHintClose, a null activeHint, and a press that opens nothing until the hints return. The existing a-then-b press sequence should keep its counts.

@@ -36,6 +36,16 @@
         /// </summary>
         private bool hintIsShowing;
 
+        /// <summary>
+        /// Подсказки временно убраны с экрана
+        /// </summary>
+        private bool hintsAreHidden;
+
+        /// <summary>
+        /// Кнопки, которые нужно вернуть на экран после временного скрытия
+        /// </summary>
+        private readonly List<GameObject> hiddenButtons = new List<GameObject>();
+
         private void Awake()
         {
             if (Instance == null)
@@ -50,7 +60,7 @@
             {
                 if (PlayerPrefs.GetInt("HintButton" + i) == 1)
                 {
-                    hintButtons[i].SetActive(true);
+                    ShowButton(i);
                 }
             }
         }
@@ -61,6 +71,12 @@
         /// <param name="hint"></param>
         public void OnHintButtonPress(GameObject hint)
         {
+            // Пока подсказки скрыты, нажатия игнорируются
+            if (hintsAreHidden)
+            {
+                return;
+            }
+
             if (!hintIsShowing)
             {
                 activeHint = hint;
@@ -73,18 +89,13 @@
             }
             else
             {
-                ChangeHintState(false);
                 if (activeHint == hint)
                 {
-                    activeHint = null;
-                    if (OnHintClose != null)
-                    {
-                        OnHintClose();
-                    }
-
+                    CloseActiveHint();
                 }
                 else
                 {
+                    ChangeHintState(false);
                     activeHint = hint;
                     ChangeHintState(true);
                     if (OnHintOpen != null)
@@ -101,7 +112,7 @@
         /// <param name="hint"></param>
         public void ActivateButtons(Hints hint)
         {
-            hintButtons[(int)hint].SetActive(true);
+            ShowButton((int)hint);
             PlayerPrefs.SetInt("HintButton" + (int)hint, 1);
         }
 
@@ -112,6 +123,7 @@
         public void DeactivateButtons(Hints hint)
         {
             hintButtons[(int)hint].SetActive(false);
+            hiddenButtons.Remove(hintButtons[(int)hint]);
             PlayerPrefs.SetInt("HintButton" + (int)hint, 0);
         }
 
@@ -145,5 +157,80 @@
                 DeactivateButtons(item);
             }
         }
+
+        /// <summary>
+        /// Временно убрать все подсказки с экрана, не меняя сохранённых данных.
+        /// Открытая подсказка закрывается
+        /// </summary>
+        public void HideHints()
+        {
+            if (hintsAreHidden)
+            {
+                return;
+            }
+
+            hintsAreHidden = true;
+            foreach (GameObject button in hintButtons)
+            {
+                if (button != null && button.activeSelf)
+                {
+                    hiddenButtons.Add(button);
+                    button.SetActive(false);
+                }
+            }
+
+            if (hintIsShowing)
+            {
+                CloseActiveHint();
+            }
+        }
+
+        /// <summary>
+        /// Вернуть на экран кнопки подсказок после временного скрытия
+        /// </summary>
+        public void RestoreHints()
+        {
+            if (!hintsAreHidden)
+            {
+                return;
+            }
+
+            hintsAreHidden = false;
+            foreach (GameObject button in hiddenButtons)
+            {
+                button.SetActive(true);
+            }
+            hiddenButtons.Clear();
+        }
+
+        /// <summary>
+        /// Показать кнопку сразу или запомнить её до возвращения подсказок
+        /// </summary>
+        /// <param name="index"></param>
+        private void ShowButton(int index)
+        {
+            GameObject button = hintButtons[index];
+            if (!hintsAreHidden)
+            {
+                button.SetActive(true);
+            }
+            else if (!hiddenButtons.Contains(button))
+            {
+                hiddenButtons.Add(button);
+            }
+        }
+
+        /// <summary>
+        /// Закрыть активную подсказку и сообщить об этом
+        /// </summary>
+        private void CloseActiveHint()
+        {
+            ChangeHintState(false);
+            activeHint = null;
+            if (OnHintClose != null)
+            {
+                OnHintClose();
+            }
+        }
     }
 }
